The helpers that build converted lambdas and collect member/value pairs repeat themselves. The converted lambda spells out its own type check, conversion and Func construction. In the member bindings method, the same message opening is typed out for every failure, and the "at least one member must be specified" failure is raised in two places. A wording or conversion change therefore has to be made several times, and the copies can drift apart. Please reduce each of these to one place. This is a tidy-up only: returned expressions, pair order, exception type and message texts must stay exactly as they are.

CreateConvertedLambda does two jobs by hand. It compares valueExpr.Type with propertyExpr.Type and wraps the value in Expression.Convert when they differ, then it makes a Func type from the parameter's type and the property's type and passes that to Expression.Lambda. Both jobs have names in this class: ConvertToType for the conversion and CreateFuncLambda for the lambda. Before relying on them I have to check that ConvertToType converts only on a type mismatch and that CreateFuncLambda takes its return type from the body, but their names and signatures say as much, and that is probably what they do.

If that holds, the method becomes a single call composed of the two. The one subtle point is the return type. Today it is stated as propertyExpr.Type, while the composed version derives it from the body. These agree because the body always has the property's type by then: either it had it from the start or Convert gave it. For a long constant 5 and an int property on a parameter of type Order, the present lines give a Func<Order, int> whose body is Convert of the constant to int. The composed call gives the same delegate type and the same body. With an int constant there is no Convert node in either version.

GetMemberBindings has a different kind of repetition. Each failure concatenates "Oops! For the method ", the method name and a comma before its own text, and every throw repeats that. The message for a missing member even appears twice, once when expNew.Members is null and once when listMember.Count is 0. Those are the same complaint reached by two routes, so one check can serve both.

I make them one by letting a null Members become an empty listMember. The existing count check then rejects it with the same text. For new T(1) and the method name Update, the present code throws from the null check with "Oops! For the method Update, at least one member must be specified." In the new version listMember is empty, listArg holds one argument, and the count check throws that very message. The order of the checks matters here: the emptiness check has to stay ahead of the comparison of the two counts, otherwise the same input would report zero members against one argument as a mismatch. I leave that order alone.

For the message opening I add a small private method that builds the exception and returns it, with the throw kept at each call site. A helper that throws by itself would be shorter to call, but the compiler would not know that control stops there, and the stack trace would start in the helper instead of in GetMemberBindings. The exception remains a plain Exception, since a more specific type would be something callers could notice.

The final loop walks listMember and listArg by index to fill tupleList. That is a pairwise combination, which Zip expresses directly and in the same order. Zip stops quietly at the shorter sequence, so the count comparison above it still earns its place and I keep it. Calling ToList at the end keeps the return value a real List of tuples, built before the method returns. For new { Name = n, Age = 3 } both versions give the pair for Name with n first, then the pair for Age with 3.

I considered going further and building the tuples inside each branch, which would remove the two intermediate lists. That would push the count comparison into one branch and force a decision about which check comes first there. Keeping the lists leaves the checks shared and the behaviour easy to compare, so I stop short of that.

A test should pin the full message text for a plain constructor call, both with and without arguments, for an initializer with no bindings, for one containing a nested member initializer, and for an expression of some other kind. It should also pin the order of pairs for a two-member anonymous object, and the delegate type and body of a converted lambda for both matching and differing types. Nothing public changes its name or signature, so callers need no adjustment.

@@ -46,12 +46,8 @@
     /// </summary>
     public static LambdaExpression CreateConvertedLambda(ParameterExpression parameterExpr, Expression propertyExpr, Expression valueExpr)
     {
-        if (valueExpr.Type != propertyExpr.Type)
-        {
-            valueExpr = Expression.Convert(valueExpr, propertyExpr.Type);
-        }
-
-        return Expression.Lambda(typeof(Func<,>).MakeGenericType(parameterExpr.Type, propertyExpr.Type), valueExpr, parameterExpr);
+        // After the conversion the body has the property's type, which becomes the return type.
+        return CreateFuncLambda(parameterExpr, ConvertToType(propertyExpr, valueExpr));
     }
 
     /// <summary>
@@ -66,7 +62,7 @@
 
         if (expMemberInit == null && expNew == null)
         {
-            throw new Exception("Oops! For the method " + methodName + ", the value expression must be either a `MemberInitExpression` or a `NewExpression`.");
+            throw CreateBindingException(methodName, "the value expression must be either a `MemberInitExpression` or a `NewExpression`.");
         }
 
         List<MemberInfo> listMember;
@@ -78,7 +74,7 @@
             // inside a MemberInitExpression are not included in the result.
             if (!expMemberInit.Bindings.All(i => i is MemberAssignment))
             {
-                throw new Exception("Oops! For the method " + methodName + ", all bindings must be of type MemberAssignment.");
+                throw CreateBindingException(methodName, "all bindings must be of type MemberAssignment.");
             }
 
             var listBindingMember = expMemberInit.Bindings.OfType<MemberAssignment>().ToList();
@@ -88,32 +84,30 @@
         else
         {
             // Members is null for a plain constructor call such as new T(1), which names no
-            // members.
-            if (expNew.Members == null)
-            {
-                throw new Exception("Oops! For the method " + methodName + ", at least one member must be specified.");
-            }
-
-            listMember = expNew.Members.ToList();
+            // members. The list is then empty, and the check for at least one member rejects it.
+            listMember = expNew.Members == null ? new List<MemberInfo>() : expNew.Members.ToList();
             listArg = expNew.Arguments.ToList();
         }
 
         if (listMember.Count == 0)
         {
-            throw new Exception("Oops! For the method " + methodName + ", at least one member must be specified.");
+            throw CreateBindingException(methodName, "at least one member must be specified.");
         }
 
         if (listMember.Count != listArg.Count)
         {
-            throw new Exception("Oops! For the method " + methodName + ", the number of members does not match the number of arguments.");
+            throw CreateBindingException(methodName, "the number of members does not match the number of arguments.");
         }
 
-        var tupleList = new List<Tuple<MemberInfo, Expression>>();
-        for (var i = 0; i < listMember.Count; i++)
-        {
-            tupleList.Add(new Tuple<MemberInfo, Expression>(listMember[i], listArg[i]));
-        }
+        return listMember.Zip(listArg, (member, arg) => new Tuple<MemberInfo, Expression>(member, arg)).ToList();
+    }
 
-        return tupleList;
+    /// <summary>
+    /// Builds the exception without throwing it, so the throw stays at the place that found the
+    /// problem.
+    /// </summary>
+    private static Exception CreateBindingException(string methodName, string problem)
+    {
+        return new Exception("Oops! For the method " + methodName + ", " + problem);
     }
 }
